PrefabPool shows PoolSize, ProducedObjects and PeakDemand under "Pool size tracking", but the pool never fills them in, so nobody can size a pool from them. They should follow the pool's real state from initialization on, replacing any values typed in beforehand, and also show how many instances are out right now. Callers need a way to begin a fresh peak measurement. Cleanup should optionally hold on to enough instances to serve the measured peak even when PoolSizeLimit is lower. That choice is off by default, so existing pools are trimmed as today.

The component has a block of public fields headed "Pool size tracking": PoolSize, ProducedObjects and PeakDemand. Nothing in the pool writes to them. Spawn, Recycle, RecycleAll, the cleanup coroutine and the prewarm coroutine all change the underlying collections, yet the fields stay at zero or at whatever was typed into the Inspector. The comment above FillThePool tells developers to tune pools from proper size tracking and peaks, which is exactly what these fields fail to offer.

The facts needed already exist. The stack holds idle instances and the hash set holds the ones in use, so the pool size is the sum of the two counts. The cleanup loop compares that very sum with PoolSizeLimit. Current demand is the count of the set. Only two figures need memory of their own: the highest demand seen, and the number of instances ever instantiated.

That suggests one private method that derives the figures from the collections, called after each operation that changes them. The alternative is to increment and decrement PoolSize in each place, but then every path must know how it affects the total. Recycle shows why that is fragile: for a live instance the total stays the same, while for a freshly prewarmed one, which was never in the set, the total grows by one. Reading the counts gets both right without a special case.

ProducedObjects cannot be derived, because cleanup destroys instances and the collections forget them. Instantiation happens in two places, Spawn and the prewarm loop, with the same prefab, position and rotation. I route both through one helper that instantiates and then counts. Counting afterwards means that an Instantiate call that throws is not recorded as a produced object.

I also want the present demand visible next to the peak, since a peak of 12 reads differently when 11 instances are out than when none are. It is a public field like its neighbours rather than a property, because Unity's default Inspector shows public fields and these numbers are mainly useful there. With it in place, RecycleAll has to refresh the figures too: the total does not move, but demand drops to zero.

Once the peak is known, cleanup can use it. Today the loop trims towards PoolSizeLimit alone, and a limit that was never set is zero, so every idle instance goes. The manager calls Initialize with only a prefab, and pools are also created in code with AddComponent, so an unset limit is probably common. An opt-in boolean lets such a pool keep what its own history says it needs. It is a serialized field that defaults to false, so existing scenes and prefabs keep the limit they have.

With the option on, the threshold is the larger of PoolSizeLimit and PeakDemand. Replacing the limit outright would be wrong, because a designer who sets 50 wants up to 50 kept even if only 10 have ever been out together. Comparing the peak with idle plus live instances is the right measure: if the total equals the peak, the same burst can be served again without instantiating anything. The loop reads the threshold on every pass, so a burst that raises the peak while cleanup is spread over several frames takes effect at once.

Take a pool with PoolSizeLimit 4 that spawns 12 instances and gets 9 back. There are 3 live and 9 idle. The present loop destroys 8 idle ones, leaving 1 idle and 3 live, and a return to 12 live needs 9 more, 8 of them newly instantiated. Throughout this, all three tracking fields read zero if they started at zero.

Under the new code the same sequence shows a pool size of 12, 12 produced, a current demand of 3 and a peak of 12. With the option off, cleanup still destroys 8 and the pool size ends at 4; climbing back to 12 live brings ProducedObjects to 20, and that rise is the signal that the limit is too low. With the option on, the threshold is 12, nothing is destroyed, and the second burst comes entirely from the stack with ProducedObjects still at 12.

Prewarming gives a second check. With PrewarmSize 25 and no cleanup in between, the batches of 10 end at 30 idle instances. PoolSize and ProducedObjects should both read 30, while current and peak demand stay at zero, because prewarmed objects go through Recycle without ever joining the set. Stock is not demand, and the peak must not be inflated by it. It also means that the option does not protect prewarmed instances that nobody has used yet; PoolSizeLimit remains the tool for that.

A peak that only rises would hold memory after one unusual moment, so callers need a way to start measuring again, for example between levels. Setting it to zero would be false while instances are out, so it restarts at the current demand. I keep that separate from ProducedObjects, which stays a count since initialization. An automatically decaying peak is possible, but it needs a time window that nothing here suggests a value for.

Initialize creates both collections, so it is the natural point to zero the produced count and the peak and then derive the rest. This overwrites values typed into the tracking fields, which is intended: a leftover peak of 500 in a scene would otherwise mislead readers and, with the option on, keep cleanup from trimming. The signatures of Initialize stay as they are, so the manager's Initialize(true, 10f) call still compiles and means the same.

Some limits carry over. An instance that other code destroys while it is spawned stays in the set until it is removed, so it still counts as demand, just as it counts towards the cleanup total now. In the cleanup loop I refresh the figures right after the pop and before Destroy, so PoolSize matches the stack even if the popped object turns out to be already gone and the access throws.

Tests should pin the 12-and-9 sequence with the option off and on, the prewarm figures, and RecycleAll bringing current demand to zero while the peak stays. One case should restart the peak with 3 instances out and expect 3. Another should set stale numbers before Initialize and expect zeros afterwards. One with the option on and PoolSizeLimit above the peak should show that the higher limit wins. These probably need play mode, since cleanup and prewarming run as coroutines over several frames.

@@ -18,11 +18,36 @@
     public int PoolSizeLimit;
     public int PrewarmSize;
 
+    /// <summary>
+    /// When set, the automatic cleanup keeps enough instances to serve PeakDemand again, even if
+    /// PoolSizeLimit is lower. A higher PoolSizeLimit still wins.
+    /// </summary>
+    [Tooltip("Automatic cleanup keeps enough instances for the measured peak, even above the limit.")]
+    public bool KeepPeakDemand;
+
+    // The pool writes the fields below itself; values set in the Inspector are overwritten by
+    // Initialize.
+
+    /// <summary>
+    /// Instances the pool holds at the moment, idle and spawned together.
+    /// </summary>
     [Header("Pool size tracking")]
     public int PoolSize;
 
+    /// <summary>
+    /// Instances created from the prefab since Initialize, including those destroyed by cleanup.
+    /// Steady growth means that the pool is trimmed below what is needed.
+    /// </summary>
     public int ProducedObjects;
 
+    /// <summary>
+    /// Instances that are spawned and not yet recycled.
+    /// </summary>
+    public int CurrentDemand;
+
+    /// <summary>
+    /// Highest CurrentDemand since Initialize or the last ResetPeakDemand.
+    /// </summary>
     public int PeakDemand;
 
     public bool UseAutoCleanup {get; set;}
@@ -58,11 +83,13 @@
 
     /// <summary>
     /// Must run before Spawn or Recycle, because it creates the collections those calls use.
+    /// Also starts the pool size tracking from zero.
     /// </summary>
     public void Initialize(bool useAutoCleanUp = true, float autoCleanUpFrequency = 60.0f)
     {
         _instancesPool = new Stack<GameObject>();
         _producedInstances = new HashSet<GameObject>();
+        ResetTracking();
         UseAutoCleanup = useAutoCleanUp;
         AutoCleanUpFrequency = autoCleanUpFrequency;
 
@@ -81,11 +108,12 @@
         }
         else
         {
-            instance = (GameObject)Instantiate(ObjectPrefab, Vector3.zero, Quaternion.identity);
-        }
-
-        // Tracks live instances so cleanup and prewarm can count them.
+            instance = CreateInstance();
+        }
+
+        // Tracks live instances so cleanup, prewarm and the demand figures can count them.
         _producedInstances.Add(instance);
+        UpdateTracking();
 
         return instance;
     }
@@ -101,6 +129,7 @@
             instance.transform.SetParent(transform, false);
             _instancesPool.Push(instance);
             _producedInstances.Remove(instance);
+            UpdateTracking();
         }
     }
 
@@ -116,6 +145,16 @@
         }
 
         _producedInstances.Clear();
+        UpdateTracking();
+    }
+
+    /// <summary>
+    /// Starts a new peak measurement, for example between levels. The peak restarts at the
+    /// instances that are spawned right now, because those are still needed.
+    /// </summary>
+    public void ResetPeakDemand()
+    {
+        PeakDemand = CurrentDemand;
     }
 
     public Type ObjectType
@@ -136,6 +175,47 @@
         }
     }
 
+    // Number of instances, idle and live together, that the automatic cleanup leaves alone.
+    private int CleanupLimit
+    {
+        get
+        {
+            if (KeepPeakDemand)
+            {
+                return Mathf.Max(PoolSizeLimit, PeakDemand);
+            }
+            return PoolSizeLimit;
+        }
+    }
+
+    // Every new instance comes from here, so that ProducedObjects counts all of them.
+    private GameObject CreateInstance()
+    {
+        var instance = (GameObject)Instantiate(ObjectPrefab, Vector3.zero, Quaternion.identity);
+        ProducedObjects++;
+        return instance;
+    }
+
+    private void ResetTracking()
+    {
+        ProducedObjects = 0;
+        PeakDemand = 0;
+        UpdateTracking();
+    }
+
+    // Must run after every change to the collections. The figures are read from the collections
+    // instead of being counted up and down, so they can't drift away from them.
+    private void UpdateTracking()
+    {
+        CurrentDemand = _producedInstances.Count;
+        PoolSize = _instancesPool.Count + _producedInstances.Count;
+
+        if (CurrentDemand > PeakDemand)
+        {
+            PeakDemand = CurrentDemand;
+        }
+    }
+
     //Clean up destroyed objects if they can't be reused at the moment
     private void AutoCleanup()
     {
@@ -148,13 +228,15 @@
     private IEnumerator AutoCleanupCoroutine()
     {
 
-        // Destroys one idle instance per frame until the total is within PoolSizeLimit; instances
-        // in use are never destroyed.
-        while (_instancesPool.Count + _producedInstances.Count > PoolSizeLimit)
+        // Destroys one idle instance per frame until the total is within CleanupLimit; instances
+        // in use are never destroyed. The limit is read on every pass, because the peak can rise
+        // while the cleanup is running.
+        while (_instancesPool.Count + _producedInstances.Count > CleanupLimit)
         {
             if (_instancesPool.Count > 0)
             {
                 var obj = _instancesPool.Pop();
+                UpdateTracking();
                 Destroy(obj.gameObject);
                 yield return null;
             }
@@ -170,6 +252,8 @@
     // It shall be developers responsibility to find out how many items are needed ideally if the pool is a single instance
     // However, if you have proper pool size tracking and track peaks on the server, 
     // it should be easy to adjust the needed parameters in a data-driven way to ensure player experience
+    // PeakDemand and ProducedObjects are the figures to look at for PrewarmSize and PoolSizeLimit;
+    // prewarmed instances count as produced, but not as demand until they are spawned
 
     public void FillThePool()
     {
@@ -183,7 +267,7 @@
         {
             for (var i = 0; i < 10; i++)
             {
-                var instance = (GameObject)Instantiate(ObjectPrefab, Vector3.zero, Quaternion.identity);
+                var instance = CreateInstance();
                 Recycle(instance);
             }
 
